Reading back which channels a preset selects is all-or-nothing today. If one F6 command cannot be decoded, or one slot holds text the channel group does not list (an empty slot included), every channel from every command is thrown away. The caller gets an empty selection. When the hardware and RF definitions decode the same data, for example because both names are equal, each channel comes back twice. The selection should keep what can be decoded, skip slots and commands it cannot use, and list each channel once.

The selection path starts in the public GetSelectedChannels. It loads the command 246 definition once for hwName and once for rfName. It runs the private overload over the same command list for each definition and concatenates the two results. The private overload writes every group-1 "F6" command's data into the definition's DataInternal and casts the layout to StructFieldLayout. It then lets AddSelectedChannels and GetSelectedChannelValues walk the dropdowns. Each command's body sits inside a try whose catch returns Enumerable.Empty from the whole method. Its own comment says plainly that a failure discards everything gathered from earlier commands.

Three things make that catch fire more often than it should, and they compound. The first is a real decode failure: SetValue throwing on a malformed payload, or a layout that is not a struct. The second is in GetSelectedChannelValues. It reads the dropdown text and immediately indexes _evdarenChannelsGroups[evdarenChannelGroup.Name].ChannelsImp[selectedChannel] to test IsHidden. If the text is a name the group does not hold, that indexer probably throws. The empty string counts here too, unless the group happens to contain an entry under an empty name. The empty-text check in AddSelectedChannels comes too late to help, because the lookup has already run by the time the tuple reaches it. The third is the outer lookup by evdarenChannelGroup.Name. It throws when a JSON key differs from the group's Name, even though the walk already holds the group object.

So one empty slot in one command can wipe out a preset with several correctly selected channels. For a caller of GetPresetChannelData that looks identical to a preset that selects nothing, and that is the worst way to fail.

Duplicates are the other visible flaw. When hwName equals rfName, GetHostCommand is asked twice for the same definition, probably getting the same instance back. Both passes decode the same F6 data the same way, so every channel appears twice in ChannelInfos. The same happens whenever the two definitions share a layout and both match a group.

The fix has several parts. Failure handling moves from the whole loop to the single command. Channel lookup stops throwing. Duplicates are collapsed once, after the hardware and RF results are joined.

For the per-command isolation, each F6 command gets its own small list. The try around SetValue, the cast and AddSelectedChannels fills that list. On success it is appended to the overall result, and on failure the catch simply continues with the next command. Collecting into a separate list matters. AddSelectedChannels may already have added some channels from a command before something later in that same command throws. Appending only on success means a failing command contributes nothing rather than a partial set. I keep the bare catch the file already uses, because the set of things that can go wrong inside the definition's decoding is not something this class controls.

In GetSelectedChannelValues the empty-text test moves ahead of the lookup and leaves the switch with break. The lookup itself uses the group object passed in and searches its Channels.Values for an entry whose Name equals the dropdown text. I choose Channels over ChannelsImp on purpose. GetChannelInfos builds the wizard's list from Channels.Values, and GetChannelConfiguration indexes Channels by ChannelInfo.Name. A selection resolved against the same collection agrees with what the wizard lists and with what a configuration request can later find. ChannelsImp is probably the backing store behind Channels, so the entries should be the same. A missing name, a null entry (GetChannelConfiguration already allows for null entries) and a hidden channel are all skipped the same way. That replaces the existing continue, which skipped to the next field and had the same effect as break here since nothing follows the switch.

An alternative would be to keep ChannelsImp and guard it with a TryGetValue-style call. But I would be relying on an API of that collection that this class never uses. Going through Values with FirstOrDefault needs only what GetChannelInfos already touches.

Dropping the _evdarenChannelsGroups[...Name] indexing from the walk means the selection no longer cares whether JSON keys match group names. The field's comment claims GetSelectedChannelValues indexes by name, so it has to change. The requirement itself does not go away entirely: GetChannelConfiguration indexes by ChannelInfo.GroupName, and both the listing and the selection fill that from EvdarenChannelGroup.Name. The comment should say that instead.

For duplicates, I add a small static helper applied to the concatenated list in the public method. It groups by group name and channel name and keeps the first of each group. GroupBy in LINQ to Objects yields groups in order of first appearance, so the hardware-before-RF order and the command order survive. The key leaves Value out. A channel name within a group should map to one value, and if two decodes disagreed I would rather report the first than show the same channel twice. Doing this once at the end also catches a channel repeated across two F6 commands, which the wizard has no use for as two entries either. Deduplicating inside the private overload would miss the cross-definition case, which is the main one.

Take an example: hwName and rfName both "X", and one F6 command whose dropdowns pick "Ch1" in group "G" and leave a second slot empty. Today the empty slot probably makes the ChannelsImp lookup throw, the catch fires in both passes, and GetPresetChannelData returns no channels at all. With the new lines the empty slot is skipped and "Ch1" is found in both passes. The helper reduces [Ch1, Ch1] to a single ChannelInfo with GroupName "G".

A second example: two F6 commands, the first valid and selecting "Ch1", the second carrying data that makes SetValue throw. Today the result is empty. Afterwards it is [Ch1]. The second command is skipped, and nothing it may have half-produced leaks in.

Some edge cases stay as they are. A null command list still returns Enumerable.Empty, and a definition whose DataInternal is null still contributes nothing. A null layout still passes through AddSelectedChannels' null-conditional access and adds nothing. The F6Commands property of PresetChannelData is untouched, since it filters the raw commands rather than the decoded channels. The empty-text check in AddSelectedChannels becomes redundant but stays harmless, and its comment remains true. The summaries of the private GetSelectedChannels, of GetSelectedChannelValues and the file header must describe the new skipping and deduplication rather than the old all-or-nothing behaviour.

Tests should pin down four things. A malformed F6 command among valid ones leaves the valid ones' channels in place. An empty or unknown slot text neither throws nor empties the result. A hidden channel is still excluded. Equal hwName and rfName yield each channel once, in the same order as before.

@@ -4,7 +4,9 @@
  * by their hidden flag and hardware dependencies. Selection works in the other direction: the
  * group-1 command 246 definition is loaded for the hardware name and for the RF name. Each "F6"
  * command's data is written into that definition, and the decoded field layout is walked to find
- * which channel group's dropdown chose which channels. Configuration requests are passed to a
+ * which channel group's dropdown chose which channels. Each F6 command is decoded on its own, so a
+ * command that cannot be decoded is skipped without losing the others, and a channel reached more
+ * than once is reported once. Configuration requests are passed to a
  * ChannelConfigurationProvider together with the hardware name, RF name and F6 data.
  */
 #nullable disable
@@ -32,9 +34,10 @@
     internal class EvdarenWizardDataProvider
     {
         /// <summary>
-        /// Keyed by group name. GetChannelConfiguration and GetSelectedChannelValues also index it
-        /// by name, and the latter uses EvdarenChannelGroup.Name, so the JSON keys must match each
-        /// group's Name.
+        /// Keyed by group name. GetChannelConfiguration indexes it by ChannelInfo.GroupName, which
+        /// both the channel listing and the selection fill from EvdarenChannelGroup.Name, so the
+        /// JSON keys must match each group's Name. The selection walk itself works on the group
+        /// objects and does not index it.
         /// </summary>
         private readonly IDictionary<string, EvdarenChannelGroup> _evdarenChannelsGroups;
         private readonly IHostCommandUiDataProvider _hostCommandUiDataProvider;
@@ -109,7 +112,9 @@
 
             // 246 is the decimal form of the hex id "F6" that is filtered for below. Both the
             // hardware and the RF definitions are tried and their results concatenated; a name
-            // without such a command contributes nothing.
+            // without such a command contributes nothing. When both definitions decode the same
+            // selection, for example because hwName equals rfName, the concatenation would list
+            // a channel twice, so only its first occurrence is returned.
             var hwCommand = _hostCommandUiDataProvider.GetHostCommand(hwName, 1u, 246u);
             var rfCommand = _hostCommandUiDataProvider.GetHostCommand(rfName, 1u, 246u);
             var allChannels = new List<ChannelInfo>();
@@ -125,8 +130,18 @@
                 allChannels.AddRange(GetSelectedChannels(rfCommand, commandsList));
             }
 
-            return allChannels;
-        }
+            return RemoveDuplicateChannels(allChannels);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of every group and channel name pair, in the order the
+        /// channels were gathered.
+        /// </summary>
+        private static IEnumerable<ChannelInfo> RemoveDuplicateChannels(IEnumerable<ChannelInfo> channels) =>
+            channels
+                .GroupBy(c => new { c.GroupName, c.Name })
+                .Select(g => g.First())
+                .ToList();
 
         public IEnumerable<ChannelInfo> GetChannelInfos(string hwName, string rfName)
         {
@@ -153,6 +168,8 @@
         /// <summary>
         /// Reuses the single HostCommand instance. Each F6 command's data overwrites DataInternal
         /// before its layout is read, so channels from every such command accumulate in order.
+        /// A command whose data cannot be set or whose layout cannot be walked is skipped on its
+        /// own; channels from the other commands are kept.
         /// </summary>
         private IEnumerable<ChannelInfo> GetSelectedChannels(Prinerel.EvdarenHostCommands.Data.Command.HostCommand command, IEnumerable<Command> commands)
         {
@@ -165,18 +182,22 @@
 
             foreach (var commandToSet in commands.Where(c => c.GroupId == "1" && c.Id == "F6"))
             {
+                var commandChannels = new List<ChannelInfo>();
+
                 try
                 {
                     command.DataInternal.SetValue(commandToSet.Data);
                     var fieldLayout = (StructFieldLayout)command.DataInternal.LayoutInstance;
-                    AddSelectedChannels(fieldLayout, selectedChannels);
+                    AddSelectedChannels(fieldLayout, commandChannels);
                 }
                 catch
                 {
-                    // A failure to set the data or to cast the layout discards channels already
-                    // gathered from earlier commands and returns an empty result.
-                    return Enumerable.Empty<ChannelInfo>();
-                }
+                    // Only this command is dropped. Its channels are collected apart, so a
+                    // failure part way through the walk leaves none of them behind.
+                    continue;
+                }
+
+                selectedChannels.AddRange(commandChannels);
             }
 
             return selectedChannels;
@@ -234,7 +255,8 @@
 
         /// <summary>
         /// Recurses through nested structs depth first, collecting the name and numeric value of
-        /// every dropdown whose source is the group's SourceName.
+        /// every dropdown whose source is the group's SourceName. Slots with empty text, names the
+        /// group does not list and hidden channels are left out.
         /// </summary>
         private IEnumerable<Tuple<string, uint>> GetSelectedChannelValues(StructFieldLayout commandLayout, EvdarenChannelGroup evdarenChannelGroup)
         {
@@ -250,13 +272,22 @@
                         }
                     case DropdownFieldLayout dropDownLayout when dropDownLayout.SourceName == evdarenChannelGroup.SourceName:
                         {
+                            // Empty dropdown text means no channel is chosen in that slot.
                             var selectedChannel = dropDownLayout.GetStringValue();
-                            if (_evdarenChannelsGroups[evdarenChannelGroup.Name].ChannelsImp[selectedChannel].IsHidden)
+                            if (string.IsNullOrEmpty(selectedChannel))
                             {
-                                // This continue moves to the next field of the foreach, which
-                                // leaves hidden channels out of the selection.
-                                continue;
+                                break;
                             }
+
+                            // The name is resolved in the group at hand among the same channels the
+                            // wizard lists, so a name the group does not know is skipped like a
+                            // hidden channel instead of failing the whole command.
+                            var channel = evdarenChannelGroup.Channels.Values.FirstOrDefault(c => c != null && c.Name == selectedChannel);
+                            if (channel == null || channel.IsHidden)
+                            {
+                                break;
+                            }
+
                             selectedChannels.Add(new Tuple<string, uint>(selectedChannel, dropDownLayout.GetValue()));
                             break;
                         }
